Stopping and replaying BGM does not track what is actually sounding, in three ways.

A stop issued before the scene manager is ready is ignored, so a BGM requested earlier still starts at standby. An immediate stop during a timed fade-out is ignored, so the fade runs on. A non-looping BGM that has finished can never be replayed with the same id, so it stays silent.

Wanted: stops always take effect, and only a BGM that is still sounding counts as a repeat. A timed stop must always fade to silence from the volume heard at that moment, with no jump.

The manager decides whether a BGM is "playing" from `_bgmdata`. `bgmPlay` sets it, and `bgmStop` nulls it right away, even when the stop is timed and the channel keeps sounding during the fade. Nothing clears it when a non-looping clip simply runs out. So `_bgmdata` and the real state of the AudioSource drift apart, and three behaviours follow from that.

First, before standby `bgmPlay` only stores `_reserveBGM` and `_reserveLoop`, and `Update` plays the held id once `scenemanager.m_standby` turns true. `bgmStop` ignores the held request: it checks `_bgmdata != null`, which is always null before standby. Take `bgmPlay(bgmid.bgm01)` followed by `bgmStop(0.5f)` before the scene manager is ready. Today the stop does nothing, and bgm01 starts at standby anyway. Before standby nothing can be sounding, so the only sensible meaning of a stop is to drop the held request. I set `_reserveBGM` back to `bgmid.none`, the value `Update` already treats as "nothing held", and return.

Second, after `bgmStop(0.5f)`, `_bgmdata` is null while the channel is still fading. A following `bgmStop()` then skips the channel entirely. The program does call `bgmStop(0.5f)` from two places and a plain `bgmStop()` from another, so this can really happen. Start at volume 1: 0.25 s into the fade the channel is at 0.5 times master. Today the immediate stop is ignored and the fade runs another 0.25 s. The new `bgmStop` also acts when the channel's source is still playing, so `stop(0)` silences it at once.

Third, `bgmPlay` returns early when `_bgmdata != null` and `_lastBGM == id`. After `bgmPlay(bgmid.jingle01, false)` has played to its end, `_bgmdata` is still set and `_lastBGM` is still jingle01. Today a second `bgmPlay(bgmid.jingle01, false)` is ignored and nothing plays. I keep the repeat guard but also require the BGM channel to be sounding. A finished jingle now goes through `bgmStop(0.0f)`, loads again and plays.

To check "sounding" I give `soundch` an `isPlaying` property that reads `src.isPlaying`. The alternative is for `Update` to watch the non-looping clip each frame and null `_bgmdata` when it ends. That duplicates state Unity already keeps and adds a per-frame check for a rare case. Asking the source at the moment of the decision is simpler and cannot go stale.

Reaching a channel that is mid-fade exposes a weakness inside `soundch.stop`. With a positive time it only sets `desttime`, `mode` and `tmptime`. It fades toward whatever `destvolume` holds and interpolates from `tmpvolume`. The comment there relies on `update` resetting `destvolume` to 0 whenever a fade completes. But `play` and `stop(0)` both set `mode` to none without touching `destvolume`, so the target of an interrupted `fade` survives. A later timed stop would then fade toward that target instead of silence, and never call `src.Stop()`.

Also, `tmpvolume` is the starting volume of the running fade, not the volume heard now. A timed stop issued during another stop's fade would jump back to the start. In the example above, a second `stop(0.5f)` at 0.25 s would restart from 1, not 0.5. Until now `bgmStop` could never send a second stop to a fading channel, so this was latent. Once `bgmStop` can reach a fading channel, it matters.

So a timed stop now sets `destvolume` to 0 itself and first moves `tmpvolume` to the volume currently heard. A small private `current()` computes that volume from the fade state: `tmpvolume` plus the remaining difference times `tmptime / desttime`, clamped at 1, or just `tmpvolume` when no fade runs. I compute from the fade state rather than from `src.volume` divided by `mastervolume`, because that would divide by zero when master is 0.

With the target set explicitly, the reset of `destvolume` in `update`, and its comment, become redundant. I remove them. This does not affect `fade`: its guard compares against `destvolume` only as an alternative to `mode == chmode.none`, and after a completed fade the mode is none.

An immediate stop is unchanged inside `soundch`: mode none, `src.Stop()`, `tmptime` 0. The next `play` resets the volume to the default as before, so the stale `tmpvolume` it leaves is harmless.

Edge cases. A timed stop on a channel already at 0 fades from 0 to 0, completes on the first frame past `desttime`, and stops the source, which is fine. A timed `bgmStop` after a non-looping clip ended still enters, because `_bgmdata` is set. It fades a silent source and stops it, as today.

One caveat: `isPlaying` is probably false while an AudioSource is paused through its own `Pause`. Nothing here pauses sources; the pause path only changes `timeScale`, which leaves audio running. If that ever changed, a repeat request during such a pause would restart the clip rather than be ignored.

`bgmRestart` calls `bgmPlay(_lastBGM)` with loop on. Today it does nothing if the last BGM was a non-looping clip that ended without a `bgmStop` in between. Now it replays that clip looping, which matches what its comment promises. I extend the comment to say so.

The comments must stay true: the file header says any BGM requested earlier starts at standby, the comment in `Update` describes the held request, and the doc comments of `bgmPlay`, `bgmStop` and `soundch.stop` describe the behaviour that changes. Each gains the qualification that now applies. No signatures change, so every existing call compiles as before.

A test should pin down each case. A `bgmPlay` then `bgmStop` before standby leaves nothing playing after standby. A `bgmStop(0.5f)` followed at once by `bgmStop()` leaves the BGM source stopped on the next frame. A second `bgmPlay` of a finished non-looping id starts the source again, while a repeat of a looping id that is still sounding leaves it untouched. Two timed stops 0.25 s apart, starting from volume 1, never raise the source volume above 0.5 times master.

@@ -3,7 +3,8 @@
  * soundchannelid below chmax. Each channel is wrapped in a soundch that tracks fades. Effect clips
  * are preloaded per directory by walking the enum named after it, while voice and BGM clips load
  * on every play. Update waits for scenemanager.m_standby, then applies the saved volumes and
- * starts any BGM requested earlier. After that it advances every channel's fade each frame.
+ * starts any BGM requested earlier and not stopped since. After that it advances every channel's
+ * fade each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,12 +129,39 @@
      	}
     
     	/// <summary>
-    	/// A timed stop fades toward destvolume, which update resets to 0 whenever a fade
-    	/// completes.
+    	/// True while the source is sounding, including during a fade-out and not after a
+    	/// non-looping clip has reached its end.
+    	/// </summary>
+    	public bool isPlaying
+    	{
+    		get { return src != null && src.isPlaying; }
+    	}
+    
+    	/// <summary>
+    	/// The volume heard now before master scaling, part way along any running fade.
+    	/// </summary>
+    	float current()
+    	{
+    		if(mode == chmode.none || desttime <= 0.0f){
+    			return tmpvolume;
+    		}
+    		float progress = tmptime / desttime;
+    		if(progress > 1.0f){
+    			progress = 1.0f;
+    		}
+    		return tmpvolume + ((destvolume - tmpvolume) * progress);
+    	}
+    
+    	/// <summary>
+    	/// A timed stop always fades to silence, starting from the volume heard at the moment of
+    	/// the call, so neither the target of an earlier fade nor that fade's starting volume
+    	/// affects it. A stop during another stop's fade restarts from the current volume.
     	/// </summary>
     	public void stop(float time)
      	{
     		if(time > 0.0f){
+    			tmpvolume = current();
+    			destvolume = 0.0f;
     			desttime = time;
     			mode = chmode.fadeout;
     		}else{
@@ -155,8 +183,6 @@
     			if(tmptime >= desttime){
     				src.volume = destvolume * mastervolume;
     				tmpvolume = destvolume;
-    				// Resetting the target to 0 makes a later stop(time) fade to silence.
-    				destvolume = 0.0f;
     				tmptime = 0.0f;
     				mode = chmode.none;
     				
@@ -217,7 +243,7 @@
 
 			_bStandby = true;
             // A BGM requested before standby is held and played here with its loop flag; bgmid
-            // none means nothing is held.
+            // none means nothing is held, which is also what a bgmStop before standby leaves.
             if (_reserveBGM != bgmid.none)
             {
 				bgmPlay(_reserveBGM,_reserveLoop);
@@ -314,14 +340,18 @@
     static bgmid _lastBGM;
     
     /// <summary>
-    /// A repeat of the playing id is ignored; any other BGM is stopped at once and replaced. Before
-    /// standby only the latest request is kept.
+    /// A repeat of the id that is still sounding is ignored; any other BGM, or a non-looping one
+    /// that has already ended, is stopped at once and played anew. Before standby only the latest
+    /// request is kept.
     /// </summary>
     public static void bgmPlay(bgmid id, bool bLoop = true){
 
 		if(_bStandby){
+			soundch channel = _soundchannel[(int)soundchannelid.bgm];
 			if(_bgmdata != null){
-				if(_lastBGM == id){
+				// Only a BGM still sounding counts as a repeat; a finished non-looping clip plays
+				// again.
+				if(_lastBGM == id && channel.isPlaying){
 					return;
 				}
 				bgmStop(0.0f);
@@ -338,16 +368,27 @@
 
     }
 
+	/// <summary>
+	/// Before standby nothing sounds yet, so this discards any held request instead. After
+	/// standby it also reaches a BGM still fading out from an earlier timed stop, so an immediate
+	/// stop cuts that fade short.
+	/// </summary>
 	public static void bgmStop(float time = 0){
-		if(_bgmdata != null){
-			_soundchannel[(int)soundchannelid.bgm].stop(time);
+		if(!_bStandby){
+			_reserveBGM = bgmid.none;
+			return;
+		}
+		soundch channel = _soundchannel[(int)soundchannelid.bgm];
+		if(_bgmdata != null || channel.isPlaying){
+			channel.stop(time);
 			// Clearing the data lets the same id play again.
 			_bgmdata = null;
 		}
 	}
 
 	public static void bgmRestart(){
-		// Plays with loop on, whatever flag the last play used.
+		// Plays with loop on, whatever flag the last play used. This also replays a last BGM
+		// whose non-looping clip has already ended.
 		bgmPlay(_lastBGM);
 	}
 
